Row changes gathered on a PolyStmt for a bulk operation can only be committed. A caller that decides to abandon them has no way to drop them, so they go out with the next commit. Please add a public DiscardBulkOps method that throws pending row changes away without contacting the server, and a public HasPendingBulkOps property that says whether any are waiting. Existing commit behaviour must stay as it is.

The row operations a caller makes are gathered in m_bulkOps, and the end of CommitBulkOps shows the only way that envelope is let go: End() is called on it, it is passed to tran.Add, and only then is the field set to null. The provider's statement class calls NewRow, UpdateRow, DeleteRow and CommitBulkOps on this object, so it can fill the envelope and hand it over, but it cannot change its mind. Nothing public tells it whether an envelope is waiting either.

Take a caller that queues two new rows and one delete, abandons that work, then queues a single update and calls CommitBulkOps(tran). With the present lines the field still holds the first envelope, so the transaction receives one message that probably carries all four operations. With the new method called at the point of abandonment, the field goes back to null, the update starts a fresh envelope, and the transaction receives only that one operation. HasPendingBulkOps reads true before the discard, false straight after it, and true again once the update is queued.

I considered letting the caller commit into a throwaway transaction and roll it back, since that needs no new member. It is a poor substitute: it still ends the envelope and hands it to a PolyTran for work nobody wants. Making CommitBulkOps treat a null transaction as a discard would hide a destructive meaning in an argument that is more likely to be null by mistake. A separate method states the intent, and it can simply do what CommitBulkOps already does last, which is to clear the field. I keep the property a plain test of that field, so it cannot drift from the state it describes, and I put it beside Transaction with the other public state.

A few cases need care. Discarding when nothing is pending has to be harmless, and assigning null to a null field is. Discarding after a successful commit must not pull anything back, and it does not, because by then the transaction holds the envelope and this object has already dropped its reference; the comment on the method should say so. If tran.Add throws, the field is still set and the envelope has already been ended, so the new method also gives the caller a clean way out of that state. No End() is needed on a discard, because that call signals the end of the operations to the server and this envelope never goes there. It is still worth checking that BulkOperationsMsg holds no resource that wants releasing when it is dropped unsent.

Tests should pin down that the property follows the sequence above, that a discard writes nothing to the client, that CommitBulkOps after a discard adds nothing to the transaction, and that rows queued after a discard are committed without the earlier ones. One more should commit first and discard second, and confirm that the transaction still has its message. CommitBulkOps keeps its own statements and their order, so callers that never discard get what they get today.

@@ -74,6 +74,15 @@
 		}
 
 		/// <summary>
+		/// Boolean value: true if row operations have been started on this statement, but have
+		/// not yet been handed to a transaction by CommitBulkOps or dropped by DiscardBulkOps.
+		/// </summary>
+		public bool HasPendingBulkOps
+		{
+			get { return m_bulkOps != null; }
+		}
+
+		/// <summary>
 		/// NAtive "execute" query type operations require an explicit prepare step in advance,
 		/// so implement that next as a separate transaction.
 		/// 
@@ -195,6 +204,20 @@
 		}
 
 		/// <summary>
+		/// Abandon the row operations that have been gathered since the last CommitBulkOps.
+		/// It is safe to call this when no operation is pending.
+		/// 
+		/// Operations that CommitBulkOps has already added to a transaction are not affected,
+		/// they belong to that transaction and share its outcome.
+		/// </summary>
+		public void DiscardBulkOps()
+		{
+			// The envelope has never been sent, so the server does not need to be told. The next
+			// row operation starts a new envelope.
+			m_bulkOps = null;
+		}
+
+		/// <summary>
 		/// Statement free has been called for this statement
 		/// </summary>
 		internal override void OnFreeReply()
